Changing SelectItemsOnMouseUp on a list that is already on screen only half works. Rows that exist keep the old selection behaviour and rows made later get the new one, so one list answers the mouse in two ways depending on scrolling. The setting should apply to every row the list makes for its items, shortly after it changes. The selection, scroll position and keyboard focus should survive the switch, and it should wait while the mouse button is down, a drag is running or an item is being edited. It is fine for rows to be replaced and the items view refreshed.

The value of SelectItemsOnMouseUp reaches a row in exactly one way: GetContainerForItemOverride passes it to the WPFListBoxItem constructor. The dependency property is registered with a plain PropertyMetadata(false) and no change callback, so nothing happens when the value moves later. The comment above the property admits as much, saying that a later change affects only containers made afterwards.

Take a list with ten rows on screen, all made while the property is false. Setting it to true today leaves those ten rows as they were, each built with false. If the user scrolls and the list needs three more containers, those three are built with true. The list then holds ten rows of one kind and three of the other, and with container recycling the mixture can wander to any item. That is worse than not supporting the change at all, because the behaviour looks random.

The obvious alternative is to push the new value into existing rows. All I have to go on here is that WPFListBoxItem takes the flag in its constructor; whether it can be changed afterwards belongs to that class and would have to be checked there. Making the containers again keeps the constructor as the single point where the mode is decided, and it needs nothing new from the item class.

To get new containers I use Items.Refresh(). It raises a reset, on which the WPF generator drops what it has made, including containers parked for recycling, and asks for fresh ones at the next layout. The cost is that a refresh also re-applies sorting and filtering, and another control bound to the same collection view refreshes too. For a setting that rarely changes I accept that, and the doc comment on the property says it so nobody is surprised.

I don't want to refresh when there is nothing to fix. Two flags record which kinds of container have been handed out since the last rebuild: hasMouseDownContainers and hasMouseUpContainers. A rebuild is needed only if the kind opposite to the current value has been made. Scanning the realized rows instead would miss containers waiting to be recycled, and those are the ones that would bring the old behaviour back later.

The flags also settle the common start-up case. When the property is set to true before any row exists, both flags are false, HasOutdatedContainers returns false and no timer is created. The first rows are then built with true straight away, as they are now. For the ten-row example, hasMouseDownContainers is true when the value becomes true, so a rebuild is requested and afterwards all rows are built with true.

The rebuild should not run inside the property callback. The change may come from a mouse handler, a binding or a trigger in the middle of other work, and replacing the pressed row under the user's hand would lose the click. So the callback starts a DispatcherTimer at Background priority with a 50 millisecond interval. Several changes in quick succession share that timer, and if the value goes to true and back to false before a tick with no row made in between, the tick finds nothing outdated and just stops.

A single deferred dispatcher call would not be enough, since a drag can outlast it. Each tick therefore asks CanRebuildContainers, and if the answer is no the timer simply keeps running. The answer is no while the left button is pressed and while the drag manager reports a drag in progress. The dragDropListBoxManager field starts as null, so the check has to allow for a list that never had drag and drop set up.

There is one more reason to wait. ItemCollection refuses a refresh with an exception while an item is being added or edited through IEditableCollectionView, and an exception in a timer tick would come out far from its cause. Checking IsAddingNew and IsEditingItem avoids it, at the price of importing System.ComponentModel. The timer is stopped before the rebuild begins, so that a SelectionChanged handler which changes the property again can start it afresh.

Selection mostly looks after itself, because the selector keeps items that are still present after a reset. The exception I expect is a list synchronized with the current item, where the reset probably cuts a multiple selection down to the current one. I copy the selected items first and, if the count differs afterwards, put back those still in the list. In Single mode adding to SelectedItems throws, so that mode assigns SelectedItem instead. Such a list may raise SelectionChanged while this happens.

Comparing the counts first matters for long lists. With everything selected, testing each item against the selection is quadratic work, and in the ordinary case the counts agree and the loop is skipped entirely.

Focus and scrolling need an order. The focused row disappears with the refresh, so I note its index beforehand, run UpdateLayout to get the new containers, and focus the one at that index. If that row is no longer realized, the list itself takes the focus. Focusing can bring a row into view, so the saved offsets are put back last. The index can point to a different item if the refresh re-sorts the view; I prefer that to looking up by item, which would pick the wrong row when the same item appears twice.

Some rows stay out of reach on purpose. A ListBoxItem placed directly into the list is its own container and never passes through GetContainerForItemOverride, so its mode remains whatever its creator chose. The property is also registered as attached, so the callback can fire for an element that is not a WPFListBox; it uses an as cast and does nothing then. Code that holds on to a container across the change will be left with a detached one, which is the visible price of this approach.

A test should show a list with a handful of items, flip the property, let the dispatcher run past the delay, and check that the container at index 0 is a different object while SelectedItems, the vertical offset and the focused index are unchanged. A second should flip the value twice without pumping and check that the container stays the same object. A third should begin an edit on the items view, flip the property, check that the rows are left alone, and see them replaced once the edit ends. Setting the property before the list is first laid out should leave the first containers in place.

@@ -1,5 +1,6 @@
 /*
- * A ListBox that creates WPFListBoxItem containers configured by SelectItemsOnMouseUp, swallows
+ * A ListBox that creates WPFListBoxItem containers configured by SelectItemsOnMouseUp, makes them
+ * again shortly after that property changes, swallows
  * double-clicks that do not land on an item, and clears hover state and adorners from each
  * container as it is prepared for an item. Scrolling behaviour is stored through ListBoxBehaviors
  * rather than in this control's own property. Drag and drop runs through a manager created by
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Threading;
@@ -30,12 +32,13 @@
 				));
 
 		/// <summary>
-		/// Read only when a container is created, so changing it later affects only containers made
-		/// afterwards.
+		/// Read when a container is created. Changing it later refreshes the items view shortly
+		/// afterwards, so that all containers made by this list are replaced. Items that are
+		/// ListBoxItems themselves are not affected.
 		/// </summary>
 		public static readonly DependencyProperty SelectItemsOnMouseUpProperty =
 			DependencyProperty.RegisterAttached("SelectItemsOnMouseUp", typeof(bool), typeof(WPFListBox),
-					new PropertyMetadata(false)
+					new PropertyMetadata(false, OnSelectItemsOnMouseUpPropertyChanged)
 
 				);
 
@@ -81,11 +84,27 @@
 			ListBoxBehaviors.SetAutoscroll(d as WPFListBox, (ListBoxBehaviors.Autoscroll)e.NewValue);
 		}
 
+		private static void OnSelectItemsOnMouseUpPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The property is registered as attached, so d can be some other element.
+			WPFListBox listBox = d as WPFListBox;
+			if (listBox != null)
+				listBox.RequestContainerRebuild();
+		}
+
 		#endregion CLR properties
 
 		//--------------------------------------------------------------------------
 
 		protected WPFListBoxDragDropManager dragDropListBoxManager = null;
+
+		private static readonly TimeSpan ContainerRebuildDelay = TimeSpan.FromMilliseconds(50);
+
+		private DispatcherTimer containerRebuildTimer = null;
+
+		// Which kinds of container have been made since the last rebuild.
+		private bool hasMouseDownContainers = false;
+		private bool hasMouseUpContainers = false;
 
 		public WPFListBox()
 		{
@@ -120,7 +139,14 @@
 
 		protected override DependencyObject GetContainerForItemOverride()
 		{
-			return new WPFListBoxItem(SelectItemsOnMouseUp);
+			bool selectOnMouseUp = SelectItemsOnMouseUp;
+
+			if (selectOnMouseUp)
+				hasMouseUpContainers = true;
+			else
+				hasMouseDownContainers = true;
+
+			return new WPFListBoxItem(selectOnMouseUp);
 		}
 
 		/// <summary>
@@ -149,6 +175,140 @@
 			return size;
 		}
 
+		#region Container rebuild
+
+		/// <summary>
+		/// True if a container made for the other value of SelectItemsOnMouseUp may still be in use
+		/// or waiting to be recycled.
+		/// </summary>
+		private bool HasOutdatedContainers()
+		{
+			return SelectItemsOnMouseUp ? hasMouseDownContainers : hasMouseUpContainers;
+		}
+
+		private void RequestContainerRebuild()
+		{
+			if (!HasOutdatedContainers())
+				return;
+
+			if (containerRebuildTimer == null)
+			{
+				containerRebuildTimer = new DispatcherTimer(DispatcherPriority.Background);
+				containerRebuildTimer.Interval = ContainerRebuildDelay;
+				containerRebuildTimer.Tick += new EventHandler(ContainerRebuildTimer_Tick);
+			}
+
+			containerRebuildTimer.Start();
+		}
+
+		private void ContainerRebuildTimer_Tick(object sender, EventArgs e)
+		{
+			bool rebuild = HasOutdatedContainers();
+
+			// The timer keeps running, so the next tick tries again.
+			if (rebuild && !CanRebuildContainers())
+				return;
+
+			containerRebuildTimer.Stop();
+
+			if (rebuild)
+				RebuildContainers();
+		}
+
+		/// <summary>
+		/// Containers must not vanish during a click or a drag, and the items cannot be refreshed
+		/// while one of them is being added or edited.
+		/// </summary>
+		private bool CanRebuildContainers()
+		{
+			if (Mouse.LeftButton == MouseButtonState.Pressed)
+				return false;
+
+			if (dragDropListBoxManager != null && dragDropListBoxManager.IsDragAndDropInProgress())
+				return false;
+
+			IEditableCollectionView editableItems = Items;
+			return !editableItems.IsAddingNew && !editableItems.IsEditingItem;
+		}
+
+		private void RebuildContainers()
+		{
+			List<object> selectedItems = new List<object>();
+			foreach (object item in SelectedItems)
+				selectedItems.Add(item);
+
+			int focusedIndex = GetFocusedItemIndex();
+			ScrollViewer scrollViewer = FindItemsScrollViewer();
+			double horizontalOffset = scrollViewer != null ? scrollViewer.HorizontalOffset : 0;
+			double verticalOffset = scrollViewer != null ? scrollViewer.VerticalOffset : 0;
+
+			hasMouseDownContainers = false;
+			hasMouseUpContainers = false;
+			Items.Refresh();
+
+			RestoreSelection(selectedItems);
+			UpdateLayout();
+
+			if (focusedIndex >= 0)
+			{
+				ListBoxItem lbi = ItemContainerGenerator.ContainerFromIndex(focusedIndex) as ListBoxItem;
+				if (lbi == null || !lbi.Focus())
+					Focus();
+			}
+
+			// Focusing an item can scroll it into view, so the offsets are restored last.
+			if (scrollViewer != null)
+			{
+				scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+				scrollViewer.ScrollToVerticalOffset(verticalOffset);
+			}
+		}
+
+		private void RestoreSelection(List<object> selectedItems)
+		{
+			if (SelectedItems.Count == selectedItems.Count)
+				return;
+
+			foreach (object item in selectedItems)
+			{
+				if (SelectedItems.Contains(item) || !Items.Contains(item))
+					continue;
+
+				// SelectedItems cannot be modified in single selection mode.
+				if (SelectionMode == SelectionMode.Single)
+					SelectedItem = item;
+				else
+					SelectedItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 if the keyboard focus is not within one of the items.
+		/// </summary>
+		private int GetFocusedItemIndex()
+		{
+			DependencyObject focused = IsKeyboardFocusWithin ? Keyboard.FocusedElement as DependencyObject : null;
+			if (focused == null)
+				return -1;
+
+			DependencyObject container = ItemsControl.ContainerFromElement(this, focused);
+			return container != null ? ItemContainerGenerator.IndexFromContainer(container) : -1;
+		}
+
+		private ScrollViewer FindItemsScrollViewer()
+		{
+			for (int i = 0; i < Items.Count; ++i)
+			{
+				DependencyObject container = ItemContainerGenerator.ContainerFromIndex(i);
+				if (container != null)
+					return GUIUtils.FindVisualAncestorByType<ScrollViewer>(container);
+			}
+
+			return null;
+		}
+
+		#endregion Container rebuild
+
 		public void scrollToTop()
 		{
 			ListBoxHelper.ScrollToTop(this);
